In the test for the AnalyticsEvent step, a scenario that never finishes keeps the test running forever instead of failing it. The second run, with analytics off, never shows that the scenario ran at all, so a rerun that does nothing still passes as "nothing is sent". Both cases should fail within a bounded time and say clearly what went wrong.

The test waits for its scenario with a bare while loop on scenario.InProgress, running one UnityHost.Frame per turn. Nothing bounds that loop. If a fault in a step leaves InProgress true, the body goes on running frames and the test never reaches an assertion. A hang is the worst way for a test to report a broken step, because it holds up the whole run and names no cause.

The second half has the opposite weakness. With Analytics.enabled false, the scenario is executed again, 1.5 seconds of frames pass, and the list must still hold its single event. That proves something only if the rerun really takes place. If Execute did nothing the second time, the list would also hold one event and the check would pass without having exercised the disabled path.

Both gaps concern the same thing, a scenario's run from start to finish, so I want one small helper for both runs. It first asserts that the scenario is in progress, then runs frames up to a limit, then asserts that it has finished. The start check is safe for the first run: the timer value must lie between 0.95 and 1.05, so the present loop already has to run frames after Execute. I expect the second Execute to behave the same way, since the test already calls it a rerun. I could put a timeout on the Fact instead, but a time limit measured on the wall clock does not reliably interrupt a synchronous loop, and it would not tell a scenario that never started from one that never ended. The helper takes a Func<bool> because it needs nothing from the scenario except its progress.

For the limit I choose 600 frames. At a step of 1/60 s, which is probably what UnityHost.Frame uses by default, that is ten seconds, while the scenario here waits about one second and so needs about 60 frames. A healthy run stops as soon as InProgress turns false, so no extra frame runs before the test compares the Kitchen timer with the value that was sent. That equality depends on no frame running in between, so the limit must not turn into a fixed wait. A scenario stuck in progress loops forever today; with the limit it fails after 600 frames with a message giving that number. A rerun that never starts passes today; with the start check it fails at once.

In the disabled half, stopping exactly when the scenario ends would cover less time than the present 1.5 seconds, and an event sent slightly late could slip past. I therefore keep another half second of frames after the scenario has finished, which gives about the same total. The direct SendLocationEvent call and the final check for a single event stay as they are. The comment that explains the timer comparison speaks of the loop, so it has to refer to the scenario's end instead.

@@ -50,6 +50,25 @@
             paramType.GetField("StringValue").SetValue(param, stringValue);
             paramType.GetField("IntValue").SetValue(param, intValue);
             return param;
+        }
+
+        /// <summary>
+        /// Runs frames until a scenario just executed has finished; fails if it never started or never ends.
+        /// </summary>
+        private static void RunToEnd(Func<bool> inProgress)
+        {
+            // A scenario that did not start would send nothing, and a check that nothing was sent
+            // would then pass for the wrong reason.
+            Assert.True(inProgress(), "The scenario did not start.");
+
+            // Far more frames than a one-second step needs, so that only a stuck scenario gets here.
+            const int maxFrames = 600;
+            for (var frame = 0; frame < maxFrames && inProgress(); frame++)
+            {
+                UnityHost.Frame();
+            }
+
+            Assert.False(inProgress(), "The scenario was still running after " + maxFrames + " frames.");
         }
 
         [Fact]
@@ -116,16 +135,13 @@
             scenario.Execute(null, false);
             // Frames run until the scenario reports it has finished, which covers the step's
             // one-second wait.
-            while (scenario.InProgress)
-            {
-                UnityHost.Frame();
-            }
+            RunToEnd(() => scenario.InProgress);
 
             var sent = Assert.Single(Analytics.Events, e => e.Name == "soup_cooked");
             Assert.Equal("Stew", sent.Data["recipe"]);
             Assert.Equal(3, sent.Data["portions"]);
-            // No frame runs after the loop, so the timer read now can equal the value that was
-            // sent; the range checks that value is about one second.
+            // No frame runs after the scenario's end, so the timer read now can equal the value
+            // that was sent; the range checks that value is about one second.
             Assert.Equal(Timer("GetTimerValue", "Kitchen"), sent.Data["kitchen_time"]);
             Assert.InRange((float)sent.Data["kitchen_time"], 0.95f, 1.05f);
 
@@ -134,7 +150,9 @@
             // Both the rerun scenario and the direct SendLocationEvent call must leave the single
             // event from before as the only one in the list.
             scenario.Execute(null, false);
-            UnityHost.Seconds(1.5f);
+            RunToEnd(() => scenario.InProgress);
+            // A little longer, so that an event sent late would be seen too.
+            UnityHost.Seconds(0.5f);
             AnalyticsSender.Instance.SendLocationEvent(Scenes.Kitchen, 1f);
             Assert.Single(Analytics.Events);
         }
